When several board regions with different priorities are selected, the Priority box can only give them all the same number. Moving a group up or down while keeping its internal order means editing each region separately. Let the box also accept a relative entry: "+=5" raises every selected region by 5 from its own priority, and "-=2" lowers each by 2. Plain integers, including signed ones such as "+5" and "-3", must keep meaning an absolute value. If the entry is malformed, or any region would leave the Int32 range, reject it with the existing validation error and change no region.

The setter of ValueString knows one kind of input. It runs int.TryParse on the text, throws ValidationException when that fails, and otherwise assigns the one parsed number to every selected region through the update strategy. For a single region that is all anyone needs. For a selection it is destructive whenever the regions differ, because a priority is mostly useful relative to the other priorities, and one shared number wipes out that relation.

Take three regions with priorities 1, 4 and 10 that should all move above something at 5. Under the present lines, typing "6" makes them 6, 6 and 6, so their order among themselves is gone. Typing "+=5" fails int.TryParse and throws, leaving 1, 4 and 10. With the new behaviour, "+=5" gives 6, 9 and 15, while "6" still gives 6 for all three, because that is what an absolute entry means.

The syntax needs care. A bare sign would be the shortest notation, but int.TryParse with its default style already accepts "+5" as 5 and " -3 " as -3, and negative priorities are evidently allowed. Reading a leading sign as a shift would silently change what those entries do today. The two-character forms "+=" and "-=" are rejected by the current parser, so giving them a meaning takes nothing away from anyone. They also read naturally to people who know compound assignment.

I look for the relative form first and fall back to the existing absolute parse when it does not match. That order is safe because no text starting with either prefix can be a valid integer. It also keeps the failure path in one place: "+=abc" is not a relative entry, reaches int.TryParse, fails there and throws the same ValidationException with the same resource text as before. The null case needs attention, since the present parse turns null into a validation error; the prefix check therefore has to tolerate null and let it fall through, not fail on a Trim call.

After the prefix I accept only an unsigned whole amount, with optional white space around it. "+= 5" is fine, but "+=-5" is refused, because the direction is already stated by the prefix and a second sign is more likely a typo than an intention. This needs the int.TryParse overload that takes NumberStyles, hence the System.Globalization import. An unsigned Int32 amount can always be negated safely, so "-=" simply flips the sign of the parsed number.

Overflow is the new hazard. An absolute value that parses as Int32 fits every region, but a shift may fit one region and not another. With priorities 10 and 2147483645, "+=5" would be fine for the first and wrap around to a large negative number for the second. So I check the whole selection first, computing each sum as a long, and throw before the update strategy is called at all. Checking inside the update delegate would be shorter, yet it could fail after some regions had been written, which breaks the rule that invalid input changes nothing.

The write still goes through ExecuteUpdate with the same PropertyId and "Priority" name, so whatever the strategy does around an update, probably undo or transaction handling, should cover a shift as well. One assumption remains to be checked: a shift reads the region's current priority inside the delegate, so the strategy has to invoke it exactly once per region. Assigning a constant twice is harmless; adding an offset twice is not.

Both branches end in the two existing notifications for ValueString and ValueIsDefined. That matters more for a shift than for a plain number, since the text the user typed is not the value to display; raising ValueString makes the box read back the resulting priority. The property is registered with SimpleTextBoxPropertyView, a plain text entry, so I expect no work on the view. The header comment describes the setter as integer-only and has to be updated.

Tests should pin down that "+=5" on 1, 4 and 10 yields 6, 9 and 15 and "-=2" yields -1, 2 and 8, that "+5" still sets 5 everywhere, and that null, "", "1.5", "+=" and "+=-5" all throw without a write. The overflow case deserves its own test, with the offending region placed last in the selection, asserting that the first region keeps its priority.

@@ -1,14 +1,17 @@
 /*
  * Edits the integer Priority of the selected board regions through a single-line text box. The
  * getter shows the first region's priority as text. The setter parses the text and writes it to
- * every selected region through the shared update strategy. Input that is not an integer raises
- * ValidationException, and no region is changed. Only ValueString and ValueIsDefined are raised
+ * every selected region through the shared update strategy. An integer becomes the priority of all
+ * regions, while "+=5" or "-=2" shifts each region from its own priority. Any other input, or a
+ * shift that takes a region beyond Int32 range, raises ValidationException, and no region is
+ * changed. Only ValueString and ValueIsDefined are raised
  * after a write, and no dependents are notified because this type lists none.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties;
@@ -19,6 +22,11 @@
 {
     internal class BoardRegionPriorityViewModel : PropertyViewModelBase<PcbBoardRegionDataObject>, ISimpleTextBoxPropertyViewModel, IPropertyViewModelBase
     {
+        // Both prefixes have the same length. A bare sign is not used, as "+5" and "-3" are
+        // absolute values.
+        private const string IncreasePrefix = "+=";
+        private const string DecreasePrefix = "-=";
+
         private IUpdateStrategy updateStrategy;
 
         public BoardRegionPriorityViewModel(
@@ -57,15 +65,24 @@
             get => GetFromFirstObjectChecked(region => region.Priority.ToString());
             set
             {
-                // Parsing uses int.TryParse with default style: "12" and " -3 " are accepted,
-                // while "1.5", "", null or a value beyond Int32 range fails and the setter throws
-                // before anything is written.
-                if (!int.TryParse(value, out var intValue))
+                if (TryParseOffset(value, out var offset))
                 {
-                    throw new ValidationException(Resources.InputValueIsInvalidError);
+                    this.EnsureOffsetFits(offset);
+                    this.updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
+                        region => region.Priority += offset, PropertyId, "Priority");
                 }
-                this.updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
-                    bend => bend.Priority = intValue, PropertyId, "Priority");
+                else
+                {
+                    // Parsing uses int.TryParse with default style: "12" and " -3 " are accepted,
+                    // while "1.5", "", null or a value beyond Int32 range fails and the setter
+                    // throws before anything is written.
+                    if (!int.TryParse(value, out var intValue))
+                    {
+                        throw new ValidationException(Resources.InputValueIsInvalidError);
+                    }
+                    this.updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
+                        bend => bend.Priority = intValue, PropertyId, "Priority");
+                }
                 this.OnPropertyChanged(nameof(ValueString));
                 this.OnPropertyChanged(nameof(ValueIsDefined));
             }
@@ -74,5 +91,38 @@
         public bool ValueIsDefined => GetIsPropertyValueDefined(region => region.Priority);
 
         public bool IsMultiline => false;
+
+        // Accepts a prefix followed by an unsigned amount. Null and all other text give false.
+        private static bool TryParseOffset(string? text, out int offset)
+        {
+            offset = 0;
+            var trimmed = text?.Trim() ?? string.Empty;
+            var isIncrease = trimmed.StartsWith(IncreasePrefix, StringComparison.Ordinal);
+            if (!isIncrease && !trimmed.StartsWith(DecreasePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!int.TryParse(trimmed.Substring(IncreasePrefix.Length),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.CurrentCulture, out var amount))
+            {
+                return false;
+            }
+            offset = isIncrease ? amount : -amount;
+            return true;
+        }
+
+        // Checks all regions before the write, so one result beyond Int32 range changes none.
+        private void EnsureOffsetFits(int offset)
+        {
+            foreach (var region in DataObjectsUnchecked)
+            {
+                var shifted = (long)region.Priority + offset;
+                if (shifted < int.MinValue || shifted > int.MaxValue)
+                {
+                    throw new ValidationException(Resources.InputValueIsInvalidError);
+                }
+            }
+        }
     }
 }
